Every cadastre request we build declares the same applied document: its number is always "26-0-1-21/4001/2011-162" and its date is the moment the request is built. An office that registers its own outgoing requests cannot state the real registration number and date, so what we send does not match its records. Let the calling code give the number and the date of that document, each independently of the other. Where one is not given, today's value must still be used, and existing calls must keep working and produce the same request as now.

The entry point takes a Smev2Data record and a Guid and fills a RequestGKN from them. The Guid goes into the document header and the record goes into the request body. The applied document is different: GetAppliedDocuments takes no arguments at all, so nothing the caller knows can reach it. Its Number is a literal in the initializer and its Date is System.DateTime.Now.

That is the cause of the gap. A date of "now" is a reasonable guess, but a fixed number containing 2011 can only be right for one registered letter. The applied documents of two requests built for different records on different days carry the same number and differ in date only. A caller holding the true registration details could only overwrite the finished object afterwards, which means knowing where the applied document sits in it and that the list holds exactly one entry.

I want the two values to travel the path the data already takes: from the public method through GetRequest into GetAppliedDocuments. Reading them from the dataset, or from settings, is the other route the file suggests. I reject the dataset because it would need column names that I would have to invent, and I would have to check how a missing column behaves. A setting suits a registration number poorly, since the number changes with each request. The caller already supplies the Guid, which is also a per-request identifier, so number and date belong beside it.

For the public surface I prefer an overload to optional parameters on the existing method. The two-argument form stays exactly as it is declared, so ordinary calls, delegates made from it and already compiled assemblies all still bind. It simply passes null for both new values. The four-argument form does the work, so there is only one place where the request is assembled.

The values have to be independent, because an office may know the number while being content with the current date, or the reverse. A null date falls back to System.DateTime.Now. For the number I treat null, empty and whitespace-only text alike as not given, since a blank number would be worse than the present default. A number with real content is passed on untouched, without trimming or format checks, because I have no rule for what a valid registration number looks like. A date in the future is likewise accepted as given.

Take a call with the number "17-4/82" and the date 5 March 2024. Under the present code there is no way to express it, and the document goes out as "26-0-1-21/4001/2011-162" dated today. With the new form it goes out as "17-4/82" dated 5 March 2024. If the same call gives "" and that date, the number is "26-0-1-21/4001/2011-162" and the date is still 5 March 2024. A plain two-argument call gives the old number and the current moment, as it does now.

The code Item74, the document name and the quantity of one copy of one sheet stay fixed, because they describe the kind of document and not the individual letter. The default number moves into a private constant so that its role as a fallback is readable. The comments that call the applied document fixed, or its number fixed, would become false, so they need to say what the caller can now decide. The sibling code for the other request type in Smev has its own private GetAppliedDocuments, and this work does not touch it.

A test should pin four cases: both values given, number only, date only, and neither. The neither case should go through the two-argument form and compare the date against a range taken around the call, since it reads the clock. One more case with a whitespace-only number is worth having. Such tests probably need a prepared dataset and settings, because the declarant is built in the same call. How the date is written to XML, probably without a time part, still has to be checked against the schema class, but the type assigned to Date is the same as before.

@@ -2,7 +2,8 @@
  * Builds a RequestGKN object for a request to the state real estate cadastre from a Smev2Data
  * record. The caller supplies the document Guid; the request body combines a declarant read from
  * table 2, row 0 of the dataset and from SMU settings, required data resolved by object code,
- * delivery and service settings obtained from RosreestrAdapter, and one fixed applied document.
+ * delivery and service settings obtained from RosreestrAdapter, and one applied document whose
+ * number and date the caller may supply.
  * Optional agent and attorney fields are set only when their cells hold a value.
  */
 using System;
@@ -28,12 +29,29 @@
     {
         public static partial class GknAdapter
         {
+            // Declared for the applied document when the caller gives no number of its own.
+            private const string DefaultAppliedDocumentNumber = "26-0-1-21/4001/2011-162";
+
+            /// <summary>
+            /// Builds the request with the default applied document number, dated at the moment of
+            /// the call.
+            /// </summary>
             public static RequestGKN GetRequestGKN(Smev2Data smev2Data, Guid guid)
             {
+                return GetRequestGKN(smev2Data, guid, null, null);
+            }
+
+            /// <summary>
+            /// Builds the request with the given number and date of the applied document. Each value
+            /// is optional on its own: a blank number selects the default one, and a null date
+            /// selects the current moment.
+            /// </summary>
+            public static RequestGKN GetRequestGKN(Smev2Data smev2Data, Guid guid, string appliedDocumentNumber, System.DateTime? appliedDocumentDate)
+            {
                 var requestGKN = new RequestGKN
                 {
                     Document = GetDocument(guid),
-                    Request = GetRequest(smev2Data)
+                    Request = GetRequest(smev2Data, appliedDocumentNumber, appliedDocumentDate)
                 };
                 return requestGKN;
             }
@@ -48,14 +66,14 @@
             /// Fills the five request parts in one initializer; the required data depends on
             /// smev2Data.ObjCode through GetRequiredData.Resolve.
             /// </summary>
-            private static Request GetRequest(Smev2Data smev2Data)
+            private static Request GetRequest(Smev2Data smev2Data, string appliedDocumentNumber, System.DateTime? appliedDocumentDate)
             {
                 var request = new Request
                 {
                     Declarant = GetDeclarant(smev2Data),
                     RequiredData = GetRequiredData.Resolve(smev2Data.ObjCode, smev2Data),
                     Delivery = RosreestrAdapter.GetDelivery(),
-                    AppliedDocuments = GetAppliedDocuments(),
+                    AppliedDocuments = GetAppliedDocuments(appliedDocumentNumber, appliedDocumentDate),
                     MunicipalService = GetMunicipalService(smev2Data)
                 };
                 return request;
@@ -163,10 +181,11 @@
             }
 
             /// <summary>
-            /// Returns a single applied document with fixed code, name and number, one copy of one
-            /// sheet, and dated at the moment the request is built.
-            /// </summary>
-            private static List<tApplied_Document> GetAppliedDocuments()
+            /// Returns a single applied document with fixed code and name, one copy of one sheet.
+            /// The number and the date are those given by the caller; a blank number is replaced by
+            /// DefaultAppliedDocumentNumber, and a null date by the moment the request is built.
+            /// </summary>
+            private static List<tApplied_Document> GetAppliedDocuments(string appliedDocumentNumber, System.DateTime? appliedDocumentDate)
             {
                 var quantityAttribute = new tQuantityAttribute
                 {
@@ -182,8 +201,8 @@
                 {
                     CodeDocument = dAllDocuments.Item74,
                     Name = "Запрос о предоставлении сведений, внесенных в государственный кадастр недвижимости",
-                    Number = "26-0-1-21/4001/2011-162",
-                    Date = System.DateTime.Now,
+                    Number = string.IsNullOrWhiteSpace(appliedDocumentNumber) ? DefaultAppliedDocumentNumber : appliedDocumentNumber,
+                    Date = appliedDocumentDate ?? System.DateTime.Now,
                     Quantity = quantity
                 };
                 var appliedDocuments = new List<tApplied_Document>
